The FIX version dialog accepts anything typed into its Major and Minor boxes. Letters, signs, decimals and blanks all pass without comment. Every caller has to parse the raw text itself and decide what counts as a version. The dialog already carries an error provider but never uses it, so the user gets no sign that an entry is wrong.

The dialog should mark a field that is not a whole number from 0 upwards while the user types, and again when the user leaves it. It should also offer callers a checked pair of numbers. Cancel, OK and the existing fields must keep working as they do now.

Right now the form is pure layout. The constructor calls InitializeComponent, which creates two labels, the two text boxes txtMajor and txtMinor, the OK and Cancel buttons, and ErrorProvider1. It positions them and finishes the form settings. The error provider gets its ContainerControl set to the form and nothing else. No code ever calls SetError on it, so it is dead weight. The text boxes have no length limit and no event handlers. Whatever the user types is left for other code to read from the internal fields.

That is the gap. A FIX version is two non-negative integers. Today "4", "four", "-1", "4.2" and an empty string all look the same to the dialog. Probably DataDictionaryEditorForm reads txtMajor.Text and txtMinor.Text after the dialog closes and parses them on its own, or does not parse them at all. Either way, the user finds out about a bad entry only after the dialog is gone, if ever. The unused ErrorProvider1 and its doc comment, which already promises error icons for these fields, show that inline checking was the intent.

I want three things. First, live feedback: an icon beside any field whose text is not a whole number from 0 upwards, with a message saying what is wanted. Second, a way for callers to get the two numbers already parsed, without repeating the parsing rules. Third, a way for callers to force the check on both fields at once, for instance from their OK handler, and learn whether the entry is good.

The obvious way to block bad input in WinForms is to set e.Cancel in a Validating handler, which traps focus in the bad field. I do not want that here. The editor form creates a VersionForm and keeps it in its frmVer field, and the editor test finds the visible VersionForm and drives it. Trapping focus could stop the Cancel button from being reached by the keyboard. It could also change what those existing flows see. The same goes for disabling btnOK until both fields are valid. That would change what happens when a caller clicks OK with an entry it accepts today. So the check only informs. Validating still runs and sets the icon, but e.Cancel is left alone. The decision to refuse a value stays with whoever wires btnOK, and ValidateVersion gives them a one-line way to make it.

For parsing I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.None allows digits only: no sign, no thousands separator, no decimal point and no inner whitespace. That matches "whole number from 0 upwards" exactly. Trimming first lets leading and trailing spaces, which users paste by accident, through. The invariant culture keeps the result independent of the user's locale. This needs a using for System.Globalization, which the file does not import yet.

Some examples. For the text "4" the present code does nothing: no icon, and the caller gets the string "4". Under the new lines, TryParsePart returns true with value 4, CheckField clears the error and returns true, and TryGetVersion reports 4 for that part. For " 4 " the trim gives "4", with the same outcome. For "-1" the present code again does nothing. Under the new lines NumberStyles.None rejects the sign. The icon appears with "The major version must be a whole number from 0 upwards.", and ValidateVersion returns false. "4.2" and "abc" fail the same way.

Empty fields need care. A blank field is wrong at OK time, but flagging it on every keystroke is annoying. When a user selects "4" and retypes "5", the text passes briefly through empty. It is also possible, though I would have to check, that the editor clears the boxes programmatically before showing the reused frmVer again. That fires TextChanged and should not light up icons before the user has touched anything. So the TextChanged handler clears the error when the text is empty and otherwise runs the full check. The Validating handler, which runs when focus leaves the box, always runs the full check. There a blank field gets "Enter the major version." (or minor). ValidateVersion also runs the full check on both fields, so an untouched blank dialog reports both errors when a caller asks.

ValidateVersion calls CheckField on both fields before combining the results, rather than using && directly. A short-circuit would skip the minor field when the major one fails, and the user would see only one icon. TryGetVersion, by contrast, is a pure query. It sets no icons and just returns whether both parts parse, with the numbers through out parameters. Minor is preset to 0 so that both out parameters are assigned on every path, even when the major part fails and the minor parse is skipped.

A few smaller settings serve the same purpose. Each text box gets MaxLength 9. Nine digits always fit in an Int32, so anything the user can type that consists of digits parses, and the only typed error left is a non-digit. Text set by code is not limited by MaxLength, so TryParse still guards against overflow there and simply reports failure. ErrorProvider1 gets BlinkStyle NeverBlink. With the default BlinkIfDifferentError, the icon would flash each time the message switches between the "Enter" and "whole number" texts during typing.

What stays the same: the internal fields keep their names and types, the layout values are untouched, and the buttons are not wired or given a DialogResult here. The dialog still closes however its callers arrange for it to close. The new members only add behaviour. The file header and the ErrorProvider1 doc comment need updating. The header should describe the checking and the two new methods. The ErrorProvider1 comment should say which fields it marks and for what.

Because frmVer may be reused across openings, an icon left from the last session stays on a field whose text has not changed. I think that is correct, because the field is still wrong. Any programmatic change to the text re-runs the check through TextChanged and clears or updates the icon.

A test should cover the parsing edges. "0", "007", " 12 " and "999999999" are accepted. "-1", "+1", "1.0", "1 2", "abc" and an empty string are rejected by TryGetVersion. "9999999999", set through Text so MaxLength does not apply, is rejected rather than overflowing. Another test should show that ValidateVersion on a fresh dialog returns false and sets a non-empty GetError on both txtMajor and txtMinor. After entering "4" and "2", it returns true, both errors are empty, and TryGetVersion yields 4 and 2. One more should type a bad value and move focus on, checking that focus does leave the field, since e.Cancel is never set. The existing dictionary editor test, which drives the visible VersionForm, should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * A fixed-size dialog, centred on its parent, for entering a FIX major and minor version in two
- * text boxes, with OK and Cancel. The constructor builds the layout. Its internal fields let other
- * code in the assembly read the entered text and wire the buttons.
+ * text boxes, with OK and Cancel. The constructor builds the layout and hooks up checking of the
+ * two fields: while the user types, or when a field is left, an error icon marks any field that is
+ * not a whole number from 0 upwards. Leaving a bad field is still allowed. Its internal fields let
+ * other code in the assembly read the entered text and wire the buttons, and TryGetVersion and
+ * ValidateVersion give callers the checked numbers.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -21,7 +25,43 @@
             //This call is required by the Windows Form Designer.
             InitializeComponent();
 
-        }
+            // Check each field as it changes and again when focus leaves it. The error icon only
+            // tells the user what is wrong; focus is never held in a bad field.
+            this.txtMajor.TextChanged += new EventHandler(this.txtVersion_TextChanged);
+            this.txtMinor.TextChanged += new EventHandler(this.txtVersion_TextChanged);
+            this.txtMajor.Validating += new CancelEventHandler(this.txtVersion_Validating);
+            this.txtMinor.Validating += new CancelEventHandler(this.txtVersion_Validating);
+
+        }
+        #endregion
+
+        #region Version Values
+
+        /// <summary>
+        /// Parses both fields without touching the error icons. Returns false if either field is
+        /// not a whole number from 0 upwards.
+        /// </summary>
+        public Boolean TryGetVersion(out Int32 major, out Int32 minor)
+        {
+
+            minor = 0;
+            return TryParsePart(this.txtMajor.Text, out major) && TryParsePart(this.txtMinor.Text, out minor);
+
+        }
+
+        /// <summary>
+        /// Checks both fields, shows an error icon on each one that is blank or not a whole number
+        /// from 0 upwards, and returns true only if both are valid.
+        /// </summary>
+        public Boolean ValidateVersion()
+        {
+
+            Boolean majorOk = CheckField(this.txtMajor);
+            Boolean minorOk = CheckField(this.txtMinor);
+            return majorOk && minorOk;
+
+        }
+
         #endregion
 
         #region Form Controls
@@ -34,6 +74,7 @@
         internal System.Windows.Forms.Button btnOK;
         /// <summary>
         /// Its ContainerControl is the form, so error icons for these fields appear in this dialog.
+        /// It marks txtMajor or txtMinor when the text is blank or not a whole number from 0 upwards.
         /// </summary>
         internal System.Windows.Forms.ErrorProvider ErrorProvider1;
 
@@ -54,6 +95,56 @@
             base.Dispose(disposing);
 
         }
+
+        #region Field Checking
+
+        private static Boolean TryParsePart(String text, out Int32 value)
+        {
+
+            return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        }
+
+        private Boolean CheckField(TextBox field)
+        {
+
+            String partName = field == this.txtMajor ? "major" : "minor";
+            Int32 value;
+            String message;
+
+            if (field.Text.Trim().Length == 0)
+                message = "Enter the " + partName + " version.";
+            else if (!TryParsePart(field.Text, out value))
+                message = "The " + partName + " version must be a whole number from 0 upwards.";
+            else
+                message = String.Empty;
+
+            this.ErrorProvider1.SetError(field, message);
+            return message.Length == 0;
+
+        }
+
+        private void txtVersion_TextChanged(Object sender, EventArgs e)
+        {
+
+            TextBox field = (TextBox)sender;
+
+            // A blank field is only flagged when it is left, so retyping a value shows no icon.
+            if (field.Text.Length == 0)
+                this.ErrorProvider1.SetError(field, String.Empty);
+            else
+                CheckField(field);
+
+        }
+
+        private void txtVersion_Validating(Object sender, CancelEventArgs e)
+        {
+
+            CheckField((TextBox)sender);
+
+        }
+
+        #endregion
 
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
@@ -79,6 +170,7 @@
             this.txtMajor.Location = new System.Drawing.Point(104, 16);
             this.txtMajor.Name = "txtMajor";
             this.txtMajor.Size = new System.Drawing.Size(120, 20);
+            this.txtMajor.MaxLength = 9;
             this.txtMajor.TabIndex = 0;
             //
             // lblMinor
@@ -93,6 +185,7 @@
             this.txtMinor.Location = new System.Drawing.Point(104, 48);
             this.txtMinor.Name = "txtMinor";
             this.txtMinor.Size = new System.Drawing.Size(120, 20);
+            this.txtMinor.MaxLength = 9;
             this.txtMinor.TabIndex = 1;
             //
             // btnOK
@@ -114,6 +207,7 @@
             // ErrorProvider1
             //
             this.ErrorProvider1.ContainerControl = this;
+            this.ErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             //
             // VersionForm
             //
